The recycle bin and clean-up tests repeat themselves in ways that hide what each test is about. Every reference in the recycle bin test is written out with the same four properties, although only its title matters. Each read or call of a private member spells out the whole reflection lookup, binding flags included, so the member's name is lost in a very long line. Please say each of these things once, so that a test line shows only what is particular to it. What the tests create, call and assert must stay exactly as it is.

The recycle bin test builds three references, "Back again", "Gone for good" and "Kept", and each one carries a complete object initialiser: a fresh Guid, the title, the current user's id, DateTime.Now and Version = 1. Only the title differs. The other values are what any reference here needs in order to belong to the signed-in user, but a reader has to compare three long lines to find that out. If such a reference ever needs another property, three places have to change together.

The second repetition is reflection. RegisterRecycle, Application_MarkNodeChange and BibliographiesSouce are all reached with BindingFlags.Instance | BindingFlags.NonPublic, and the line that reads msgbox_text from a message box form repeats the same flags and the same chain. That makes four lookups, two of methods and two of fields. In each of them the only interesting parts are the object, the member name and, for a call, the arguments.

I want three small static helpers in the test class: NewReference takes a title, CallPrivate takes a target, a name and arguments, and PrivateField returns a field's value as the type asked for. The flags go into one constant shared by the last two. I considered a local function or a loop over titles for the references, but the test needs back and gone as named variables for their ids, and "Kept" is deliberately created outside the loop that deletes. A plain factory leaves that structure alone. I keep the helpers private to this class, because nothing in these lines calls for a wider utility.

The lookups differ today in how they find the type. The list ones use typeof(ListBibliographies), while the message box one uses form.GetType(). A shared helper has to pick one, and target.GetType() serves both: the list is made with new ListBibliographies() directly above, so its runtime type is exactly that class. This matters because GetField and GetMethod do not return private members inherited from a base class. Were the target an instance of a derived control, the runtime type would miss them. I note that limit in the helper's comment, since it is the one thing a later user could trip over.

Arguments need some care as well. With a params object[] parameter, CallPrivate(list, "RegisterRecycle") passes an empty array where the present line passes null, and MethodInfo.Invoke treats the two alike for a method without parameters. For the node change I pass TreeViewIndex.Recycle and new object[0] as two separate arguments, so the compiler wraps them into a two-element array whose second element is the empty array. That is precisely the new object[] { TreeViewIndex.Recycle, new object[0] } written out now. The trap would be a call whose only argument is itself an object[], which would be taken as the argument list; no call here has that form.

Taking "Back again" as an example, the present line yields a Bibliography with a new Guid, that title, UserContext.Current.UserId, the current time and version 1. NewReference("Back again") yields the same set of values, evaluated at the same point in the test. For the list's contents, the present line casts the value of BibliographiesSouce to List<Bibliography>; PrivateField<List<Bibliography>>(list, "BibliographiesSouce") performs the same lookup and cast, so the count of 2 is asserted on the same object.

Failures keep their kind too. If a member is renamed, the lookup still gives null and the test still stops with a NullReferenceException, only raised one frame deeper, inside the helper. An exception thrown by an invoked method still arrives wrapped in TargetInvocationException. I leave both as they are, because friendlier messages would be a different piece of work.

No new test is called for, since the helpers are exercised by the tests that use them. The recycle bin test should go on pinning two shown references with "Kept" absent, which covers the factory, both calls and the field read. The msgbox_text read is only reached when a message box form is actually shown, so a run that covers such a case is the one to watch for that line. The comments beside the calls, saying that the members are private and what the node change takes, remain true.

@@ -63,11 +63,11 @@
         public void RecycleBinMenuRestoresTheSelectedAndEmptiesTheRest()
         {
             BibliographyBLL references = new BibliographyBLL();
-            Bibliography back = new Bibliography(Guid.NewGuid()) { Title = "Back again", UserId = UserContext.Current.UserId, DateCreated = DateTime.Now, Version = 1 };
-            Bibliography gone = new Bibliography(Guid.NewGuid()) { Title = "Gone for good", UserId = UserContext.Current.UserId, DateCreated = DateTime.Now, Version = 1 };
+            Bibliography back = NewReference("Back again");
+            Bibliography gone = NewReference("Gone for good");
             // This reference is created but never deleted, so it must stay out of the recycle
             // node's list.
-            references.Create(new Bibliography(Guid.NewGuid()) { Title = "Kept", UserId = UserContext.Current.UserId, DateCreated = DateTime.Now, Version = 1 }, new Folder());
+            references.Create(NewReference("Kept"), new Folder());
             foreach (Bibliography b in new[] { back, gone })
             {
                 references.Create(b, new Folder());
@@ -79,12 +79,11 @@
             ListBibliographies list = new ListBibliographies();
             // Both members are private, so reflection is used; RegisterRecycle runs before the
             // node change, and the change takes the recycle index and an empty argument array.
-            typeof(ListBibliographies).GetMethod("RegisterRecycle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, null);
-            typeof(ListBibliographies).GetMethod("Application_MarkNodeChange", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(list, new object[] { TreeViewIndex.Recycle, new object[0] });
+            CallPrivate(list, "RegisterRecycle");
+            CallPrivate(list, "Application_MarkNodeChange", TreeViewIndex.Recycle, new object[0]);
             // BibliographiesSouce is the list the control filled for the selected node, read back
             // to see what the recycle bin shows.
-            List<Bibliography> shown = (List<Bibliography>)typeof(ListBibliographies).GetField("BibliographiesSouce", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+            List<Bibliography> shown = PrivateField<List<Bibliography>>(list, "BibliographiesSouce");
             // The recycle bin node lists the deleted references only.
             Assert.Equal(2, shown.Count);
             Assert.DoesNotContain(shown, b => b.Title == "Kept");
@@ -178,7 +177,7 @@
                     {
                         // A clean-up dialog adds its title; a MessageBoxForm adds its private
                         // msgbox_text. Entries come in the order the ticks find the forms.
-                        shown.Add(form is DelRssInfoFrm ? form.Text : (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                        shown.Add(form is DelRssInfoFrm ? form.Text : PrivateField<string>(form, "msgbox_text"));
                         form.Close();
                     }
                     if (DateTime.Now > end)
@@ -191,5 +190,35 @@
             }
             return shown;
         }
+
+        /// <summary>A new version 1 reference of the signed-in user, dated now; the caller stores it.</summary>
+        static Bibliography NewReference(string title)
+        {
+            return new Bibliography(Guid.NewGuid())
+            {
+                Title = title,
+                UserId = UserContext.Current.UserId,
+                DateCreated = DateTime.Now,
+                Version = 1
+            };
+        }
+
+        /// <summary>
+        /// Finds the non-public instance members of the target's own class; private members of its
+        /// base classes are not found.
+        /// </summary>
+        const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>Calls the named private method of the target with the given arguments.</summary>
+        static void CallPrivate(object target, string name, params object[] args)
+        {
+            target.GetType().GetMethod(name, PrivateInstance).Invoke(target, args);
+        }
+
+        /// <summary>Reads the named private field of the target.</summary>
+        static T PrivateField<T>(object target, string name)
+        {
+            return (T)target.GetType().GetField(name, PrivateInstance).GetValue(target);
+        }
     }
 }
